When the groups check fails, it lists each group that ends up containing itself, but only by id and name. Nothing shows which nested memberships close the loop, so an administrator has to open group after group to find the membership to remove. Under each group listed in the failure message, add a line that spells out one loop, from that group through its subgroups and back to it, with ids and names. A subgroup whose name is unknown should appear by id alone. Which groups are flagged, their order, their existing lines and the success result should stay as they are.

The failure message today carries one line per flagged group, built from `containerId` and `containerNodes[containerId]`. That tells an administrator that a group contains itself, but not how. The loop may pass through several subgroups, and the membership that has to be removed can sit in any of them. The check has already walked that loop by the time it writes the message, so the missing information is known and then thrown away.

The cause is what the walk hands back. `VerifyContainerMembers` creates a new `Dictionary<int, int>` inline as the path argument, keeps no reference to it, and reads only `nestedLeve`. A value of -1 means that a loop returned to the start, and the caller then adds `containerId.Key` to `flaggedContainers`. Nothing else survives the walk.

The walk itself has what I need at the moment of detection. `nestedParentLevels` maps each group on the current path to its depth, and when `membersIds[grouId]` contains `parentGroupId`, that dictionary runs from the starting group at level 0 down to `grouId`. Sorting its entries by level gives the loop in membership order, and appending `parentGroupId` closes it. A dictionary makes no promise about enumeration order, so the sort by value is needed even if the entries often come out in insertion order.

The tempting shortcut is to keep a reference to the path dictionary in the caller and read it after the walk. That is wrong, because the walk drops entries at the current depth or deeper as its first step, and the `foreach` over the members carries on with the remaining siblings after a nested call has set -1. Take group 1 with members 2 and 4, in that order, where group 2 has group 1 as a member. The call for 2 at level 1 finds the loop while the dictionary holds 1 at level 0 and 2 at level 1. The call for 4, also at level 1, then drops the entry for 2. A caller reading the dictionary afterwards would see only group 1 and would report a group that directly contains itself, which is false.

So I copy the path at the point where `nestedLevel` becomes -1, into a list that the caller supplies. I prefer this to changing the order of the pruning and the exit, because the result then does not depend on what later calls do to shared state. The new parameter is a plain `List<int>` placed before the `ref` argument, so `level` keeps its default value at the end. The method is private, so only the call in `VerifyContainerMembers` and the recursive call need to pass the list along.

A separate search for the shortest loop would be another option. It would need its own traversal and its own bookkeeping for groups already visited, while the existing walk already yields a genuine loop through the flagged group. Every group on the recorded path leads to the next one by membership, so removing any one of those memberships breaks that loop. A group can still sit on a second loop, in which case the next run of the check should show it. I accept that, since the line is meant to give a place to start and not a full inventory.

In the caller I leave `flaggedContainers` as the list that decides what is reported and in which order, and I put the loops in a dictionary keyed by group id beside it. Replacing the list with a list of paths would also work, but the id to report would then be hidden in the first element of each path. Keeping both means that the existing line for each group is produced exactly as before, and the new line is looked up by the same id.

Names need some care. The existing lookup is safe because flagged ids are keys of `containerNodes`. The ids in the middle of a loop come from `membersIds`, which `GetMemberIds` loads separately, so a member may probably be missing from `containerNodes` if a group is created or deleted between the two loads. Indexing with such an id would throw a `KeyNotFoundException` and turn a useful failure into a broken diagnostic. The formatting helper therefore uses `TryGetValue` and writes the id in brackets alone when there is no name.

For a concrete case, take groups 1 "Core", 2 "Edge" and 3 "Branch", where 1 contains 2, 2 contains 3 and 3 contains 1. The present code writes "[1] Core" for the first group and nothing about the other two on that line. With the change, "[1] Core" is followed by an indented line reading "[1] Core -> [2] Edge -> [3] Branch -> [1] Core". The walks that start at 2 and 3 give the same loop from their own starting points. This repeats some information, but each listed group can then be read without looking at the others.

A group that lists itself as a member is found at level 0, when the path holds only that group. The list becomes the id twice, so group 5 "Lab" gets the line "[5] Lab -> [5] Lab", which describes the membership to remove correctly. When a walk finds no loop, the list stays empty, and the caller does not store it because `nestedLeve` is not -1.

The new line contains only ids, names, brackets and arrows. The surrounding message text comes from the `Strings` resources, and an English heading such as "Loop:" would stand out in a localized message, so I leave any heading out. The four-space indent is enough to attach the line to the group above it. The comments that describe the walk and its results also have to mention the recorded loop.

Tests should pin down the three-group loop with its exact order, the self-membership case, and the case where a sibling follows the member that closes the loop, since that one fails if the path is read too late. A loop through an id without a name should show the bare id and not throw. The loaders query a live connection, so such tests probably need the membership data supplied in some other way, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Flags groups that, through nested group membership, end up containing themselves. One SWIS query
  * loads group ids and names, and a second loads which groups are members of which.
  * VerifyContainerMembers then walks each group's subgroup tree with the recursive
- * GetNestedLevelDown. All calls in one walk share a path dictionary and a ref result. A walk that
- * meets its starting group again sets that result to -1, and every group so marked is listed with
- * its name in the failure message; if none are marked, the suite reports success.
+ * GetNestedLevelDown. All calls in one walk share a path dictionary, a loop list and a ref result.
+ * A walk that meets its starting group again sets that result to -1 and copies the ids along the
+ * loop into the list. Every group so marked is listed with its name in the failure message,
+ * followed by a line that spells out its loop; if none are marked, the suite reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             var containerNodes = GetContainers();
             var membersIds = GetMemberIds();
             var flaggedContainers = new List<int>();
+            // For each flagged group, the ids along the loop that was found; the group's own id
+            // stands at both ends.
+            var loopPaths = new Dictionary<int, IList<int>>();
 
             foreach (var containerId in containerNodes)
             {
@@ -48,14 +52,17 @@
                 if (membersIds.ContainsKey(containerId.Key))
                 {
                     int nestedLeve = 0;
+                    var loopPath = new List<int>();
                     // Both group arguments start as the same id: the first is the target to look
                     // for and stays fixed, while the second moves down the tree. Each walk gets a
-                    // fresh path dictionary. The walk leaves -1 in nestedLeve when a loop returns
-                    // to the start; otherwise it leaves the deepest level reached.
-                    GetNestedLevelDown(containerId.Key, containerId.Key, membersIds, new Dictionary<int, int>(), ref nestedLeve);
+                    // fresh path dictionary and a fresh loop list. When a loop returns to the
+                    // start, the walk leaves -1 in nestedLeve and the loop in loopPath; otherwise
+                    // it leaves the deepest level reached and an empty loopPath.
+                    GetNestedLevelDown(containerId.Key, containerId.Key, membersIds, new Dictionary<int, int>(), loopPath, ref nestedLeve);
                     if (nestedLeve == -1)
                     {
                         flaggedContainers.Add(containerId.Key);
+                        loopPaths[containerId.Key] = loopPath;
                     }
                 }
             }
@@ -71,6 +78,8 @@
                 // Flagged ids come from the keys of containerNodes, so each name lookup finds its
                 // entry; a line reads like "[12] Core Routers".
                 failedMessage.AppendLine($"[{containerId}] {containerNodes[containerId]}");
+                // The indented line below it shows which memberships close the loop.
+                failedMessage.AppendLine("    " + FormatLoopPath(loopPaths[containerId], containerNodes));
             }
 
             // Resolution text and the knowledge base id are attached only to the failure result.
@@ -81,13 +90,39 @@
         }
 
         /// <summary>
+        /// Renders a loop as one line in membership order, for example
+        /// "[12] Core Routers -> [15] Edge -> [12] Core Routers".
+        /// </summary>
+        private static string FormatLoopPath(IList<int> loopPath, Dictionary<int, string> containerNodes)
+        {
+            var steps = new List<string>();
+            foreach (var groupId in loopPath)
+            {
+                // Subgroup ids come from the membership query, not from containerNodes, so a name
+                // can be missing here; the id alone still identifies the group.
+                string name;
+                if (containerNodes.TryGetValue(groupId, out name))
+                {
+                    steps.Add($"[{groupId}] {name}");
+                }
+                else
+                {
+                    steps.Add($"[{groupId}]");
+                }
+            }
+
+            return string.Join(" -> ", steps);
+        }
+
+        /// <summary>
         /// Depth-first walk from grouId downward. nestedParentLevels holds the groups on the
         /// current path with their depths, and entries at this depth or deeper belong to a finished
         /// branch, so they are dropped first. Example with 1→2, 2→3 and 3→1, started at 1: level 0
         /// checks 1's members [2], level 1 checks 2's members [3], and level 2 finds 1 among 3's
-        /// members and sets nestedLevel to -1.
-        /// </summary>
-        private static void GetNestedLevelDown(int parentGroupId, int grouId, Dictionary<int, IList<int>> membersIds, Dictionary<int, int> nestedParentLevels, ref int nestedLevel, int level = 0)
+        /// members, sets nestedLevel to -1 and fills loopPath with 1, 2, 3, 1. Without a loop back
+        /// to parentGroupId, loopPath is left untouched.
+        /// </summary>
+        private static void GetNestedLevelDown(int parentGroupId, int grouId, Dictionary<int, IList<int>> membersIds, Dictionary<int, int> nestedParentLevels, List<int> loopPath, ref int nestedLevel, int level = 0)
         {
             foreach (var nestedParentLevel in nestedParentLevels.Where(kvp => kvp.Value >= level).ToList())
             {
@@ -111,6 +146,14 @@
             if (membersIds.ContainsKey(grouId) && membersIds[grouId].Contains(parentGroupId))
             {
                 nestedLevel = -1;
+                // Right now nestedParentLevels holds exactly the path from parentGroupId down to
+                // grouId. It has to be copied here, because calls for remaining siblings still drop
+                // entries from it before they exit.
+                foreach (var pathGroup in nestedParentLevels.OrderBy(kvp => kvp.Value))
+                {
+                    loopPath.Add(pathGroup.Key);
+                }
+                loopPath.Add(parentGroupId);
                 return;
             }
 
@@ -124,7 +167,7 @@
             // no subgroups, which ends that branch.
             foreach (var memberId in membersIds.Where(membersId => membersId.Key == grouId).SelectMany(membersId => membersId.Value))
             {
-                GetNestedLevelDown(parentGroupId, memberId, membersIds, nestedParentLevels, ref nestedLevel, level + 1);
+                GetNestedLevelDown(parentGroupId, memberId, membersIds, nestedParentLevels, loopPath, ref nestedLevel, level + 1);
             }
         }
 
